When picking several users, someone already moved to the selected pane turns up again in the matching list as soon as the list is filtered or searched anew. That makes it hard to see who is still left to choose, and taking such a user back out leaves them in the matching list twice. Users who are already selected should stay out of the matching list. When deselected, they should return to their place among the current matches, or to the end if they don't match. The "nothing found" label must still mean that nothing matched. Single selection stays as it is.

The result box gets its content from four assignments to matchingUsersListBox.DataContext: the local filter with text, the local filter without text, InitializeContributors, and the completion of the server search. Each one binds whatever the lookup returned. None of them looks at selectedContributorList, so the box has no idea who has already been picked.

Moving a user does take them out of the box, because updateSelectedContributorList calls matchingContributors.Remove. That only touches the collection bound at that moment, though. The next filter or search binds a new collection, and the user is back in the result box while also sitting in the selected pane. So the removal lasts exactly until the next keystroke pause or server answer.

A small example shows it. Say the history holds Ann, Bob and Cid, and Bob has been moved to the selected pane. The text is changed and then cleared, so the empty-text branch runs. Today the box shows Ann, Bob, Cid, with Bob in both places. With the change it shows Ann, Cid, and Bob stays only in the pane.

Deselecting makes it worse. The handler removes the user from selectedContributorList and then calls matchingContributors.Add without asking whether the user is there already. In the same example, deselecting Bob after the refresh gives Ann, Bob, Cid, Bob. Once selected users are kept out of the box, that second entry has nowhere to come from.

The obvious alternative is to drop selected users inside the two cache lookups. I decide against that because the server result needs the same treatment, and because the labels depend on the count. If the lookup itself shrank, a text whose only match is already selected would produce a count of 0 and the label would claim that nothing was found, which is untrue. It is better to hide at the moment of binding.

So all four assignments go through one method, ShowMatchingContributors. It remembers everything that matched and binds a new collection holding only the users who are not selected. The label code keeps reading filteredList.Count and foundList.Count, which are the full results. With one match that is already selected, the count is 1, the general label is shown and the box is empty; with no match at all, the zero label appears as before.

Remembering the full result also solves where a deselected user goes. Today they land at the end regardless of where they stood. With the matches kept in order, I can work out the slot: walk the matches that come before this user and step forward in the visible list each time the next visible entry is the same person. Hidden users in between simply do not advance the position.

Take matches Ann, Bob, Cid, Dan with Bob and Cid selected, so the box shows Ann, Dan. Deselecting Cid steps past Ann, does not step for Bob, and inserts at index 1, giving Ann, Cid, Dan. Deselecting Bob next also yields index 1, giving Ann, Bob, Cid, Dan. Today the same two steps give Ann, Dan, Cid, Bob. The order in which several users are deselected therefore no longer matters.

A deselected user may not belong to the current matches at all, for instance when they were picked under a different text. Dropping them silently would leave no trace of the person just taken out, so I keep the present behaviour there and append them. Such a trailing entry does not disturb later insertions, since the walk only moves forward over users who are in the remembered matches.

Identity needs care. The objects in a new result are probably fresh working copies, so I cannot rely on instances alone, and whether ContributorWorkingCopy defines its own equality still has to be checked. I treat two copies as the same user when Equals says so or when their non-empty user IDs match ordinally. Keeping Equals in the test means that anything Contains accepts today should still be accepted. Requiring a non-empty ID stops two contributors without an ID from being taken for each other.

The duplicate check in updateSelectedContributorList should use the same rule. It asks selectedContributorList.Contains at present, and having one notion of sameness for hiding and another for adding would invite odd results. A consequence is that the pane holds one entry per user ID. The user still leaves the result box whether or not they were added, because the Remove call after the check stays.

A server search can still be running while the user moves people between the panes. ShowUsers filters when the answer arrives, against the pane as it is then, so someone picked in the meantime is hidden correctly. The cancelled and failed paths return before anything is bound, so neither the box nor the remembered matches change there.

In single-selection mode selectedContributorList is null, so nobody counts as selected and the box shows everything that matched. The dialog that hosts the control asks HasElementsSelected to enable its action button, and in multi-selection it calls updateSelectedContributorList before reading the chosen users. Both keep their signatures. The comments that mention the whole cache, the users found, the append and Contains need to be mended, because they would no longer be accurate.

A test should move a user to the pane, run the local filter and a server completion, and check that the user is absent from the box both times. It should check the label when the only match is already selected and when nothing matches. It should deselect users in both orders and expect the match order back, deselect one who does not match and expect them last, and confirm that single selection still lists everybody.

@@ -72,6 +72,13 @@
         private readonly bool multiSelection;
 
         /// <summary>
+        /// Everything the latest local filter or server search matched, in match order. It also
+        /// holds the users hidden from the result list because they are already selected, so that
+        /// a deselected user can go back to the right place.
+        /// </summary>
+        private List<ContributorWorkingCopy> matchedContributors = new List<ContributorWorkingCopy>();
+
+        /// <summary>
         /// Debounce timer for typing: every text change restarts it, so the local filter runs once,
         /// 700 ms after the last keystroke.
         /// </summary>
@@ -147,7 +154,8 @@
         /// </summary>
         private void PerformSearchInCachedUsers(string searchCriteria)
         {
-            // A null text is treated as empty, which shows the whole cache.
+            // A null text is treated as empty, which shows the whole cache apart from the users
+            // who are already selected.
             searchCriteria = searchCriteria == null ? string.Empty : searchCriteria;
 
             ObservableCollection<ContributorWorkingCopy> filteredList = null;
@@ -157,7 +165,9 @@
             if (!String.IsNullOrEmpty(searchCriteria))
             {
                 filteredList = GetFilteredCachedContributors(searchCriteria);
-                matchingUsersListBox.DataContext = filteredList;
+                ShowMatchingContributors(filteredList);
+                // The count covers every match, including users hidden because they are selected,
+                // so the zero label appears only when nothing matched.
                 if (filteredList.Count == 0)
                     this.matchingUsersLabel.Content = String.Format(ProcessUIResources.SearchUsers_MATCHING_FROM_HISTORY_FOUND_LABEL, filteredList.Count);
                 else
@@ -166,13 +176,84 @@
             else
             {
                 filteredList = GetCachedContributors();
-                matchingUsersListBox.DataContext = filteredList;
-            }
+                ShowMatchingContributors(filteredList);
+            }
+        }
+
+        /// <summary>
+        /// Binds the outcome of a local filter or a server search to the result list. The full
+        /// outcome is remembered, while users who are already in the selected pane are left out of
+        /// what is shown. In single-selection mode nobody is left out.
+        /// </summary>
+        private void ShowMatchingContributors(ObservableCollection<ContributorWorkingCopy> matches)
+        {
+            this.matchedContributors = new List<ContributorWorkingCopy>(matches);
+
+            ObservableCollection<ContributorWorkingCopy> visibleContributors = new ObservableCollection<ContributorWorkingCopy>();
+            foreach (ContributorWorkingCopy wcContributor in matches)
+            {
+                if (!IsAlreadySelected(wcContributor))
+                {
+                    visibleContributors.Add(wcContributor);
+                }
+            }
+            matchingUsersListBox.DataContext = visibleContributors;
+        }
+
+        /// <summary>
+        /// Tells whether the user is in the selected pane, which exists only in multi-selection
+        /// mode.
+        /// </summary>
+        private bool IsAlreadySelected(ContributorWorkingCopy wcContributor)
+        {
+            if (this.selectedContributorList == null)
+                return false;
+
+            return this.selectedContributorList.Any(selected => IsSameUser(selected, wcContributor));
+        }
+
+        /// <summary>
+        /// Each filter or search can deliver different working copies of one user, so copies with
+        /// the same user ID count as the same user. An empty user ID identifies nobody.
+        /// </summary>
+        private static bool IsSameUser(ContributorWorkingCopy first, ContributorWorkingCopy second)
+        {
+            if (first.Equals(second))
+                return true;
+
+            return !String.IsNullOrEmpty(first.UserId)
+                && String.Equals(first.UserId, second.UserId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts a deselected user back into the shown list at the place the user has among the
+        /// latest matches. Returns false, leaving the list as it is, when the user is not one of
+        /// those matches.
+        /// </summary>
+        private bool InsertAtMatchPosition(ObservableCollection<ContributorWorkingCopy> visibleContributors, ContributorWorkingCopy wcContributor)
+        {
+            int matchPosition = this.matchedContributors.FindIndex(match => IsSameUser(match, wcContributor));
+            if (matchPosition < 0)
+                return false;
+
+            // Only preceding matches that are currently shown move the insertion point; hidden
+            // ones are skipped.
+            int insertPosition = 0;
+            for (int i = 0; i < matchPosition; i++)
+            {
+                if (insertPosition < visibleContributors.Count
+                    && IsSameUser(visibleContributors[insertPosition], this.matchedContributors[i]))
+                {
+                    insertPosition++;
+                }
+            }
+            visibleContributors.Insert(insertPosition, wcContributor);
+            return true;
         }
 
         protected void InitializeContributors()
         {
-            matchingUsersListBox.DataContext = GetCachedContributors();
+            ShowMatchingContributors(GetCachedContributors());
         }
 
         /// <summary>
@@ -393,8 +474,9 @@
         }
 
         /// <summary>
-        /// Completion of the server search, on the UI thread: shows the users found, or reports
-        /// the error. A cancelled search leaves the list as it is.
+        /// Completion of the server search, on the UI thread: shows the users found, apart from
+        /// those already selected, or reports the error. A cancelled search leaves the list as it
+        /// is.
         /// </summary>
         private void ShowUsers(UserSearchParameters searchParms, List<ContributorWorkingCopy> contributors, bool isCancelled, Exception error)
         {
@@ -414,7 +496,7 @@
             // A null result is shown as an empty list, so the count label reads zero instead of
             // failing.
             ObservableCollection<ContributorWorkingCopy> foundList = new ObservableCollection<ContributorWorkingCopy>(contributors ?? new List<ContributorWorkingCopy>());
-            matchingUsersListBox.DataContext = foundList;
+            ShowMatchingContributors(foundList);
             if (foundList.Count == 0)
                 this.matchingUsersLabel.Content = String.Format(ProcessUIResources.SearchUsers_MATCHING_USERS_FOUND_LABEL, foundList.Count);
             else
@@ -579,9 +661,9 @@
 
         /// <summary>
         /// The selected items are copied first because removing users from selectedContributorList
-        /// also changes SelectedItems, which cannot be enumerated while it changes. Each user is
-        /// appended to whatever list the result box currently shows, a filtered list or a server
-        /// result, even if it does not match that filter.
+        /// also changes SelectedItems, which cannot be enumerated while it changes. Each user goes
+        /// back to the place it has in the latest filtered list or server result; a user who is
+        /// not part of that result is appended at the end.
         /// </summary>
         private void deselectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -596,7 +678,8 @@
                     ObservableCollection<ContributorWorkingCopy> matchingContributors = matchingUsersListBox.DataContext as ObservableCollection<ContributorWorkingCopy>;
                     foreach (ContributorWorkingCopy wcContributor in selectedItems)
                     {
-                            this.selectedContributorList.Remove(wcContributor);
+                        this.selectedContributorList.Remove(wcContributor);
+                        if (!InsertAtMatchPosition(matchingContributors, wcContributor))
                             matchingContributors.Add(wcContributor);                   
                     }
                     this.selectedUsersListBox.SelectedItems.Clear();
@@ -605,7 +688,7 @@
         }
         /// <summary>
         /// Moves the result-list selection into the selected pane, again copying the selection
-        /// before the collections change. Contains prevents adding the same user twice, but the
+        /// before the collections change. IsAlreadySelected prevents adding a user twice, but the
         /// user is removed from the result list either way.
         /// </summary>
         public void updateSelectedContributorList()
@@ -621,7 +704,7 @@
                     ObservableCollection<ContributorWorkingCopy> matchingContributors = matchingUsersListBox.DataContext as ObservableCollection<ContributorWorkingCopy>;
                     foreach (ContributorWorkingCopy wcContributor in selectedItems)
                     {
-                        if (!this.selectedContributorList.Contains(wcContributor))
+                        if (!IsAlreadySelected(wcContributor))
                         {
                             this.selectedContributorList.Add(wcContributor);                           
                         }
